Form code that shows validation results next to fields has no direct way to ask a result whether it concerns a given property, or whether it concerns the object as a whole. Each caller has to search PropertyNames itself and decide what an empty list means. Add support for asking this of one result, and for arranging a set of results by property with whole-object results kept apart.

The answers must also be right whenever they are asked: names worked out by the target must follow a target, verifier or context assigned after the first read. Explicitly given names must stay.

A result already knows which properties it is about, through PropertyNames, but that is all it offers. A form that wants the results for one field has to search the collection itself, and a validation summary has to regroup everything by name. Neither is hard, but each caller then makes its own choice about results that name no property, and those are the ones that easily disappear from a screen.

So I want three public members beside PropertyNames. IsInstanceLevel says that a result names no property, AppliesToProperty answers for a single name, and the static ToPropertyLookup arranges a sequence of results by name. They belong on this class because the meaning of a missing name is part of what a result says, and all three have to agree on it.

For that meaning I follow the convention the .NET platform uses in INotifyDataErrorInfo, where a null or empty property name asks for errors of the entity itself. AppliesToProperty with null or an empty string therefore returns IsInstanceLevel, and the lookup files such results under String.Empty. A caller implementing that interface can pass its argument straight to AppliesToProperty.

There is a trap underneath, though. The PropertyNames getter calculates the names once and caches them, even when the list is empty, and its own comment says that a TargetInstance set after the first read is never consulted. Today that only matters to someone who reads the collection early. Once there are convenient questions to ask, early reads become more likely, and a single early question would fix a wrong answer for the life of the result.

Take a result built without names, whose target implements INotifyVerifierResults and answers "City". If PropertyNames is read before TargetInstance is assigned, the present getter stores an empty list, and after the assignment it still returns that empty list. With the new lines, assigning TargetInstance discards the calculated list, the next read asks the target, and the collection holds "City". AppliesToProperty("City") then goes from false before the assignment to true after it, and IsInstanceLevel goes from true to false.

TargetInstance is not the only input. The names come from notify.GetPropertyNames(this), so the target receives the whole result and may look at its Verifier, VerifierContext or TriggerContext to decide. A target that maps a trigger to a field would give one answer before TriggerContext is set and another after it. For that reason all four setters discard calculated names. I leave the result code and the message out: they describe the outcome, while these four links describe where it came from, and that is what a target would most plausibly map to a property.

Not caching at all would be simpler, but PropertyNames hands out its own list, and calling the target on every read would give callers a different collection each time and run foreign code more often than needed. Discarding on assignment keeps repeated reads cheap and stable between assignments. Nor would it be enough to skip caching when the list is empty, because a non-empty answer can be just as outdated once the trigger or the verifier changes.

Names that somebody supplied must not be lost on the way. A result created with names, or one whose PropertyNames is assigned, has been told what it concerns, and a later target has no say in that. I track the difference with a private flag that is set only when the getter does the calculation and cleared when the setter runs. DropCalculatedPropertyNames returns at once when the flag is false, so supplied names survive any of the four assignments, including a supplied list that is empty.

That choice also suits data contract serialization. PropertyNames is a DataMember, so names read back from a stream arrive through its setter and count as supplied. That is the right outcome, since the receiving side may have no target to ask. IsInstanceLevel carries no DataMember attribute, so in this opt-in contract the serialized form stays as it is, and so does the private flag.

Supplied names can contain null or empty entries, because nothing in the setter filters them. If IsInstanceLevel only compared a count with zero, a result holding a single null name would be neither about the object nor about any property a caller could ask for, and would vanish from both kinds of query. GetNamedProperties therefore ignores such entries and removes duplicates, and both IsInstanceLevel and the lookup build on it. PropertyNames itself still returns exactly what it was given.

For the lookup, imagine one result named for "StartDate" and "EndDate" and a second with no names. The lookup returns the first under each of the two dates and the second under String.Empty. A name nobody mentions yields an empty sequence rather than an exception, which is why I prefer ILookup to a dictionary here. Had the first result listed "StartDate" twice, it would still appear once under that key. Within a key the results keep the order in which they came in.

Comparison is exact and case-sensitive in both members: Contains on a string collection uses ordinal equality, and I pass StringComparer.Ordinal to the lookup so the intent is plain. I do not try to interpret dotted names as nested paths, since nothing here defines such a format. The lookup also does not filter by outcome. Successful results and warnings are arranged alongside errors, and a caller who wants only errors can filter with IsError first, which keeps the effect of TreatWarningsAsErrors in one place.

Two consequences deserve mention. A caller who adds an entry to a calculated collection loses it when one of the links is assigned again, and clearing the target makes the calculated names go away with it. Both follow from the names being derived from the links, and the setters concerned are internal, so only the library can trigger this. The lookup, for its part, is a snapshot: it reads the names when it is built and does not move results if a link changes later.

Tests should pin the early read first: read PropertyNames, assign a target that supplies a name, and expect the new name, then do the same with a target whose answer depends on TriggerContext. Next, names given at construction must survive assignment of all four links. For the queries, I would check a matching name, a name differing only in case, null and empty arguments on results with and without names, and a result holding only a null name. The lookup needs the two-date example, a duplicated name and an unknown key.

@@ -4,7 +4,10 @@
  * VerifierOptions gets the verifier's options as parent when the verifier is set, and
  * TreatWarningsAsErrors there decides whether a warning counts as an error. Message falls back to
  * the verifier's error text and Verifier falls back to a NullVerifier. Property names come either
- * from the constructor or from the target instance through INotifyVerifierResults.
+ * from the constructor or from the target instance through INotifyVerifierResults; the latter are
+ * worked out again after the verifier, a context or the target instance has been set. A result
+ * without any property name concerns the instance as a whole, and results can be queried or
+ * arranged by property on that basis.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +68,32 @@
         _verifier = value;
         // Links this result's options to the verifier's options as their parent.
         VerifierOptions.Parent = _verifier.VerifierOptions;
+        DropCalculatedPropertyNames();
       }
     }
 
     public VerifierContext VerifierContext {
       get { return _verifierContext; }
-      internal set { _verifierContext = value; }
+      internal set {
+        _verifierContext = value;
+        DropCalculatedPropertyNames();
+      }
     }
 
     public TriggerContext TriggerContext {
       get { return _triggerContext; }
-      internal set { _triggerContext = value; }
+      internal set {
+        _triggerContext = value;
+        DropCalculatedPropertyNames();
+      }
     }
 
     public Object TargetInstance {
       get { return _targetInstance; }
-      internal set { _targetInstance = value; }
+      internal set {
+        _targetInstance = value;
+        DropCalculatedPropertyNames();
+      }
     }
     
     [DataMember]
@@ -103,16 +116,45 @@
     [DataMember]
     public ICollection<string> PropertyNames {
       get {
-        // Computed once and cached, even when the list is empty, so a TargetInstance set after the
-        // first read is never consulted.
+        // Calculated on the first read and cached, even when the list is empty, until the
+        // verifier, a context or the target instance is set again. Names that were given rather
+        // than calculated are never replaced this way.
         if (_propertyNames == null) {
           _propertyNames = CalculatePropertyNames();
+          _arePropertyNamesCalculated = true;
         }
         return _propertyNames;
       }
       internal set {
         _propertyNames = value.ToList();
-      }
+        _arePropertyNamesCalculated = false;
+      }
+    }
+
+    // True when this result names no property and so concerns the target instance as a whole.
+    // Null and empty entries in PropertyNames do not count as names.
+    public Boolean IsInstanceLevel {
+      get { return !GetNamedProperties().Any(); }
+    }
+
+    // Whether this result concerns the given property. The name is matched exactly, including
+    // case. A null or empty name asks about the instance as a whole, which is the convention of
+    // INotifyDataErrorInfo.GetErrors.
+    public Boolean AppliesToProperty(string propertyName) {
+      if (String.IsNullOrEmpty(propertyName)) return IsInstanceLevel;
+      return PropertyNames.Contains(propertyName);
+    }
+
+    // Arranges results by property name. A result that names several properties appears once under
+    // each of them; instance level results appear under String.Empty. Results are not filtered by
+    // outcome, and the lookup does not follow later changes to the results.
+    public static ILookup<string, VerifierResult> ToPropertyLookup(IEnumerable<VerifierResult> results) {
+      var pairs =
+        from result in results
+        from name in result.GetNamedProperties().DefaultIfEmpty(String.Empty)
+        select new { Name = name, Result = result };
+
+      return pairs.ToLookup(p => p.Name, p => p.Result, StringComparer.Ordinal);
     }
 
     public Boolean IsOk {
@@ -182,6 +224,20 @@
       return notify.GetPropertyNames(this).ToList();
     }
 
+    // The target instance is handed this whole result when it works out the names, so they may
+    // depend on any of the links; each link's setter calls this. Names that were given, through
+    // the constructor or the PropertyNames setter, are kept.
+    private void DropCalculatedPropertyNames() {
+      if (!_arePropertyNamesCalculated) return;
+
+      _propertyNames = null;
+      _arePropertyNamesCalculated = false;
+    }
+
+    private IEnumerable<string> GetNamedProperties() {
+      return PropertyNames.Where(name => !String.IsNullOrEmpty(name)).Distinct();
+    }
+
     internal static IEnumerable<VerifierResult> EmptyResults = Enumerable.Empty<VerifierResult>();
 
     private VerifierResultCode _code;
@@ -191,6 +247,8 @@
     private Object _targetInstance;
     private TriggerContext _triggerContext;
     private List<string> _propertyNames;
+    // True only while _propertyNames holds names obtained from the target instance.
+    private bool _arePropertyNamesCalculated;
  
   }
 }
